On the service checklist, a technician who finds items 10 to 14 all in order must click five green buttons one by one. Ctrl+click on the item 10 green button should rate every unrated item from 10 to 14 green in one go, without touching ratings already given.

Button_Green_10_Click ignores modifier keys, so Ctrl+click does the same as a plain click: it toggles item 10 only. If Button_Green_10 already shows "✔", its text goes back to an empty string. Button_Green_11_Click opens with the same toggle test, so a run of good items costs one click each. Item 10 starts the run, so its green button is a natural place for the shortcut.

The simplest way to rate the other items is to call their green handlers, because each handler probably also stores the rating and resets the yellow and red buttons. Copying that work into a bulk routine would give it a second place to go stale. Because the handlers toggle, calling them blindly would clear a green tick and probably overwrite a yellow or red one. Each call therefore needs a check that none of the three buttons of the item shows "✔". I compare against "✔", as the handlers do, and not against an empty text, because I should not assume what text an untouched button starts with.

Item 10 needs its own path. If the bulk routine called Button_Green_10_Click while Ctrl is still held, it would recurse without end. So the routine covers items 11 to 14, and the item 10 handler then either returns, when item 10 already has a rating, or carries on into its normal code, which ticks it. I test for exactly Keys.Control, so Ctrl+Shift still acts as an ordinary click.

With nothing rated, Ctrl+click ticks only item 10 today; afterwards it ticks items 10 to 14. With item 10 green and item 12 red, it clears item 10 today; afterwards both keep their ratings and items 11, 13 and 14 turn green. A second Ctrl+click then changes nothing. A check should pin down those cases, and also that a plain click still toggles item 10 alone. ModifierKeys reads the live keyboard state, so this is probably easiest to check by hand on the form.

@@ -28,6 +28,12 @@
         }
 
         private void Button_Green_10_Click(object sender, System.EventArgs e) {
+            if (ModifierKeys == Keys.Control) {
+                RateUnratedItems11To14Green(sender, e);
+                if (!IsUnrated(Button_Green_10, Button_Yellow_10, Button_Red_10)) {
+                    return;
+                }
+            }
             if (Strings.StrComp(Button_Green_10.Text, "✔", Constants.vbBinaryCompare) == 0) {
                 Button_Green_10.Text = "";
                 Button_Green_10.ForeColor = Color.MediumSeaGreen;
@@ -87,6 +93,19 @@
             Button_Yellow_10.BackColor = Color.White;
         }
 
+        // Used by Ctrl+click on Button_Green_10. The green handlers toggle,
+        // so they are only called for items that have no rating yet.
+        private void RateUnratedItems11To14Green(object sender, System.EventArgs e) {
+            if (IsUnrated(Button_Green_11, Button_Yellow_11, Button_Red_11)) Button_Green_11_Click(sender, e);
+            if (IsUnrated(Button_Green_12, Button_Yellow_12, Button_Red_12)) Button_Green_12_Click(sender, e);
+            if (IsUnrated(Button_Green_13, Button_Yellow_13, Button_Red_13)) Button_Green_13_Click(sender, e);
+            if (IsUnrated(Button_Green_14, Button_Yellow_14, Button_Red_14)) Button_Green_14_Click(sender, e);
+        }
+
+        private static bool IsUnrated(Control green, Control yellow, Control red) {
+            return green.Text != "✔" && yellow.Text != "✔" && red.Text != "✔";
+        }
+
         private void Button_Green_11_Click(object sender, System.EventArgs e) {
             if (Strings.StrComp(Button_Green_11.Text, "✔", Constants.vbBinaryCompare) == 0) {
                 Button_Green_11.Text = "";
